On the main menu only the Start button pulses when tapped; Settings and Exit respond with no feedback, so the menu feels uneven. Every main-menu button should give the same click pulse as Start, after its own handler, and the pulse setup should live in one place.

MainMenuPrefab gives the Start button a LeanTweener and sets its OnReachedTarget to a new UnityEvent. It then adds a second persistent call to the tweener's ClickPulse with 1.2, after the OnStartGame_Clicked call. The Settings and Exit buttons come straight from Btn with only their handler call, so tapping them runs OnSettings_Clicked or OnExit_Clicked and nothing else. The three steps for the pulse are written inline for Start alone. Reusing them for the other buttons would mean copying them twice.

I want a small helper next to Btn and Tgl that takes a button and the pulse argument. It adds the LeanTweener, gives it a fresh OnReachedTarget and appends the persistent ClickPulse call, the same steps Start gets today. The menu then builds each button with Btn and passes it to the helper. I could have given Btn an optional pulse parameter, but Btn is also used for the lives, result, question and stage buttons, and I do not want them to change. A separate helper keeps the change to the main menu.

Order matters. Btn adds the handler's persistent call first, so the helper's ClickPulse call runs second, as it does on Start now. For Start nothing changes: one LeanTweener, OnReachedTarget set to a new UnityEvent, and the calls OnStartGame_Clicked then ClickPulse(1.2). Settings and Exit now carry the same component and get the same second call, so a Game.Tap on "Settings" runs OnSettings_Clicked and then ClickPulse(1.2) instead of only the handler. Exit's pulse runs after OnExit_Clicked. That is probably harmless, because the tweener only animates the button it sits on. The comment about Start's second call now becomes a general comment on the menu buttons.

A test should tap each of the three menu buttons and check that each one has a LeanTweener. The handler should still fire first, and the Start button's behaviour should be exactly as before.

@@ -217,14 +217,11 @@
         menu.highScoreText = Tmp("BestPacks", root.transform, "-");
         Tmp("BestYogurtLabel", root.transform, "Best yogurt");
         menu.highScoreYogurtText = Tmp("BestYogurt", root.transform, "-");
-        Button start = Btn("Start", root.transform, menu, "OnStartGame_Clicked");
-        LeanTweener pulse = start.gameObject.AddComponent<LeanTweener>();
-        pulse.OnReachedTarget = new UnityEvent();
-        // Besides OnStartGame_Clicked, the Start button gets a second persistent call to the
+        // Besides its own handler, each menu button gets a second persistent call to its
         // tweener's ClickPulse with the argument 1.2.
-        start.onClick.AddPersistentCall(pulse, "ClickPulse", 1.2f);
-        Btn("Settings", root.transform, menu, "OnSettings_Clicked");
-        Btn("Exit", root.transform, menu, "OnExit_Clicked");
+        Pulse(Btn("Start", root.transform, menu, "OnStartGame_Clicked"), 1.2f);
+        Pulse(Btn("Settings", root.transform, menu, "OnSettings_Clicked"), 1.2f);
+        Pulse(Btn("Exit", root.transform, menu, "OnExit_Clicked"), 1.2f);
         // Empty RectTransforms used only as positions where the lives and settings panels can be
         // placed.
         menu.livesPanelMainMenuPosition = Ui("LivesPanelPosition", root.transform).transform as RectTransform;
@@ -766,6 +763,14 @@
         return button;
     }
 
+    static void Pulse(Button button, float value)
+    {
+        LeanTweener pulse = button.gameObject.AddComponent<LeanTweener>();
+        pulse.OnReachedTarget = new UnityEvent();
+        // The call is appended after any the button already has, so its handler runs first.
+        button.onClick.AddPersistentCall(pulse, "ClickPulse", value);
+    }
+
     static Toggle Tgl(string name, Transform parent, Object target, string method)
     {
         Toggle toggle = Ui(name, parent).AddComponent<Toggle>();
